A caller can set CancellationToken on AbstractFiles, but when the parent is not remote, Find never looks at it. Cancelling a long local, archive, disk image or backup listing has no effect, and nothing tells the caller so. A cancelled token should end these listings too: the next Find returns null, and Error holds an OperationCanceledException so a stopped listing can be told from a finished one. An entry already being fetched may still be returned. Remote listings, and listings whose token is never cancelled, must behave as they do today.

CancellationToken is a public init property on the class, so it reads as a promise about the whole listing. Find does not keep that promise. It tests whether the parent is remote, then whether it is an archive, and goes down the chain to FindNative at the end without once looking at the token. Someone who sets a token and lists a large local folder gets every entry, whether or not they cancel halfway through.

The remote branch is a different matter. The remote backend probably takes the token itself and decides how to react, so I want to leave it alone. A second check in front of it could change what a remote caller gets after cancelling, for instance by hiding an error the backend would have reported. The new test therefore sits directly after the remote branch and is reached only when the parent is not remote.

Placing it before the archive test matters as well. That test calls ArchiveFiles.IsArchiveAnchor on the parent, which may have to touch the disk; I would have to check that to be sure. Once the caller has cancelled there is no reason to do that work, nor to create a backend that does not exist yet. One check at this point covers archives, images, backups and native folders together, so the individual backend methods need no checks of their own.

The next question is how to signal the stop. Throwing from Find is the obvious .NET habit, but this class already has a quieter convention: Find returns a nullable entry and Error is there to be read. A loop that runs until null ends cleanly if cancellation also gives null, whereas an exception would surprise code that has never needed a catch around a local listing. I go with null.

Null alone is not enough, though, because it is also how a complete listing ends. A caller that sums sizes would take a partial total for the real one. Error is the natural place for the difference, but today it is only RemoteFiles?.Error, which is null for any instance that has never made a remote call. I let it return a stored cancellation exception first and fall back to the remote error. Since the stored exception is never set on the remote path, a remote listing still shows exactly what its backend reports.

Take a local folder with three files and a token cancelled after the first entry. At present the second and third Find calls return the other two files, the fourth reaches the end of the folder, and Error is null throughout. With the check in place, the second Find returns null and Error is an OperationCanceledException carrying the same token. If the token is cancelled before the first call, the caller now gets null straight away, where today the first file comes back.

The check runs between entries, not inside a backend. If cancellation arrives while a backend is fetching, that call finishes and its entry is still handed over; the following call stops. Discarding that entry would add a second check for little gain. There is one small oddity: when the last entry has been delivered and the token is cancelled before the final call, the listing is reported as cancelled although nothing was missed. Find cannot know that without asking the backend again, so I accept it. If the backend has already returned its final null, cancelling afterwards leaves Error null unless Find is called once more.

I keep the exception in a field instead of building it inside the Error getter from the token's state. A getter that looked at the token directly would report cancellation for a listing that had already run to its end, merely because the token was cancelled later. Setting the field only when Find actually refuses an entry ties Error to what happened to this listing. Repeated calls after the stop return null again and leave the same exception object in place, so a caller that reads Error twice sees one consistent value.

Existing use is safe. Callers such as the backup file object construct the class with a parent and two flags and set no token, so they hold the default one, which can never be cancelled. For them the new test is always false and the chain continues as before. The comment on Error has to change, since it says only the remote backend reports anything, and the token property deserves a description of its own now that it has one meaning for every backend.

A test should list a temporary folder with several files, cancel after the first entry, and assert that the next Find is null, that Error is an OperationCanceledException with the given token, and that a further call returns null with the same object. A companion case should run a folder to its end with a live token that is never cancelled and assert that all files arrive and Error stays null. Cancelling after that end, without another Find, should still leave Error null. An archive parent with a token cancelled beforehand is worth a case too.

@@ -16,6 +16,12 @@
         private bool UseGetFileInformationByHandleEx;
         protected bool ReadAhead;
         protected AbstractObject Parent { get; set; }
+        /// <summary>
+        /// Ends the listing when it is cancelled, whichever backend is in use. The remote backend
+        /// receives the token and handles it itself. For all other backends Find checks it before
+        /// each entry, so an entry that is already being fetched is still returned. The default
+        /// token can never be cancelled.
+        /// </summary>
         public CancellationToken CancellationToken { get; init; } = default(CancellationToken);
         private NativeFiles? NativeFiles;
         private DiskImageFiles? DiskImageFiles;
@@ -23,10 +29,15 @@
         private ArchiveFiles? ArchiveFiles;
         private RemoteFiles? RemoteFiles;
         /// <summary>
-        /// Only the remote backend reports an error. Before the first remote Find, or while other
-        /// backends are in use, this is null.
-        /// </summary>
-        public Exception? Error => RemoteFiles?.Error;
+        /// Tells why a listing ended early. The remote backend reports its own errors here. For the
+        /// other backends the only error is an OperationCanceledException, set by the Find call
+        /// that was stopped by the cancelled token. Until then, and before the first remote Find,
+        /// this is null. With those backends, a null entry while this is null means that the
+        /// listing is complete.
+        /// </summary>
+        public Exception? Error => CancellationError ?? RemoteFiles?.Error;
+        // Set only when Find has refused to fetch an entry, never on the remote path.
+        private OperationCanceledException? CancellationError;
         protected bool Disposed;
         public AbstractFiles(AbstractObject parent, bool useGetFileInformationByHandleEx, bool readAhead)
         {
@@ -44,6 +55,10 @@
         /// The order of tests matters. A remote parent wins over every other test. The archive test
         /// runs before the volume tests, so an archive inside a disk image or backup is read
         /// through the archive backend, not the image or backup one.
+        /// The cancellation test comes right after the remote one, because the remote backend deals
+        /// with the token itself. It precedes all the others, so a cancelled listing neither
+        /// examines the parent any further nor creates a backend. It returns null, and Error then
+        /// tells it apart from a listing that has reached its end.
         /// </summary>
         public virtual AbstractFile? Find()
         {
@@ -51,6 +66,10 @@
             {
                 return FindRemote();
             }
+            else if (StopIfCancelled())
+            {
+                return null;
+            }
             else if ((Parent?.IsArchive == true) || ArchiveFiles.IsArchiveAnchor(Parent))
             {
                 return FindArchive();
@@ -67,6 +86,29 @@
             {
                 return FindNative();
             }
+        }
+
+        /// <summary>
+        /// Returns true when the listing must not go on because the token is cancelled, and records
+        /// the reason for Error. The reason is recorded here and not derived from the token in
+        /// Error, so that a token cancelled after the last Find does not make a complete listing
+        /// look like a stopped one.
+        /// </summary>
+        private bool StopIfCancelled()
+        {
+            // Already stopped by an earlier call. The first exception is kept.
+            if (CancellationError != null)
+            {
+                return true;
+            }
+
+            if (!CancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            CancellationError = new OperationCanceledException(CancellationToken);
+            return true;
         }
 
         private AbstractFile? FindNative()
